Profile management for the student menus fails silently or unhelpfully in several cases. A school profile can be created or renamed with a blank name, or with a name already used by an official or school profile. The menu rows in the "ConfigMenuAlunos" model then get mixed up, because the model matches names ignoring case. Renaming or deleting a profile that does not exist reports success. If the model cannot be stored after the database changed, the caller gets a raw low-level exception with no hint of the mismatch. Each case should fail with a clear message naming the profile.

The view model keeps two stores in step. One is the `TipoUtilizadorPrograma` table in the "InovarGlobal" database, and for renames also `UtilizadorPerfil`. The other is the serialized "ConfigMenuAlunos" model, which `AlteraModelo` reads, changes, writes back and pushes to `ConfigureAccessService.Refresh`. None of the three public operations checks its input or the result of its SQL. Every outcome short of an exception counts as success.

The worst case is name collisions. `CriaTipoUtilizadorPrograma` inserts whatever name it gets and then adds one all-off row per menu under that name. `DoPerfil` matches model rows with `StringComparison.OrdinalIgnoreCase`. Take creating "Direção" while "direção" already exists. The table insert probably succeeds unless there is a unique constraint, and even then only an exact match would be caught. The model then holds two sets of rows that `DoPerfil` treats as one profile. A later rename or delete of either would touch both. `ConstroiDCPerfis` would list the name twice. The same clash exists against the official profiles, whose names come from `Perfis` via `GetDescription()`. A blank name is accepted too.

Renaming has a second gap. `AlteraTipoUtilizadorPrograma("Secretaria", "Serviços")` for a profile that is not in the table runs both UPDATEs against zero rows, commits, finds no model rows to rename, and returns normally. The screen that called it has no way to know nothing happened. `ApagaTipoUtilizadorPrograma` behaves the same for a missing name.

The third weakness is `AlteraModelo` itself. It always runs after the database work is done, in the rename case after the transaction is committed. If deserializing, serializing or refreshing throws, the database already has the new state and the model or the access rights read from it do not. The exception that comes out says nothing about which profile or which model. That message is the one thing an operator needs to repair the mismatch.

For names, I want a single check run before any database work. It should reject a blank name with an `ArgumentException`. It should reject any official profile description equal to the name ignoring case, and any school profile from `GetListaPerfisManuais()` equal to it ignoring case. For a rename, it must skip the profile being renamed. That way changing only the capitals, "professor" to "Professor", still works. Ignoring case here matches how `DoPerfil` compares model rows, and that comparison is where a clash actually does harm.

I choose `ArgumentException` for these because the caller passed an unusable name. I considered trimming the name before storing it, but that would change what gets saved for inputs that work today, so I only reject whitespace-only names and leave the rest as given.

For missing profiles, `Execute` already returns the affected row count, so no extra query is needed. In the rename, a zero count from the `TipoUtilizadorPrograma` UPDATE throws inside the `using` before `Commit`. Disposing the uncommitted transaction rolls it back, so `UtilizadorPerfil` is never touched and `AlteraModelo` never runs. In the delete, a zero count throws before the model is touched. That is a behaviour change: today, deleting a name missing from the table still strips any matching rows from the model. I accept that, because such rows would only exist if the two stores had already drifted apart, and the operation should report that instead of hiding it. Both cases use `InvalidOperationException` with the profile's name in the message.

For the model step, I give `AlteraModelo` the profile name and wrap its body in a try/catch. The catch rethrows an `InvalidOperationException` that says the change to that profile is stored in the database but the menu access model "ConfigMenuAlunos" could not be updated. The original exception is kept as the inner exception so nothing is lost. I could have tried to undo the database change instead. But the rename transaction is already committed when `AlteraModelo` runs, and a compensating update that could itself fail would make things worse. A clear report is the honest option. `AlteraModelo` is private, so the new parameter affects only the three calls here, and its summary comment needs to mention the new failure.

Examples under the new code. `CriaTipoUtilizadorPrograma("Direção")` with "direção" present throws `ArgumentException` with "Já existe um perfil com o nome \"Direção\"." and touches neither store. `AlteraTipoUtilizadorPrograma("Secretaria", "Serviços")` for a missing "Secretaria" passes the name check, since "Serviços" is free, then gets zero rows and throws "Não existe nenhum perfil criado pela escola com o nome \"Secretaria\"." after rolling back. `AlteraTipoUtilizadorPrograma("professor", "Professor")` passes, because the only clash found is the profile being renamed.

Some edge cases. The name check uses its own connection through `GetListaPerfisManuais`, so a concurrent insert could still slip past. That is a narrow race, and a unique constraint, if the table has one, still stops exact duplicates. Renaming into an official name is rejected by the same check. Renaming an official profile fails on the zero row count, because official profiles are not rows of `TipoUtilizadorPrograma`. The messages are in Portuguese, like the rest of what users see in this program. Callers that use `TemUtilizadoresAssociados` before deleting are unaffected. I leave deleting a profile that still has users as it is, because that policy belongs to the caller.

Tests should pin down the following. Blank, official and case-different duplicate names are rejected on create. A case-only rename is allowed, but renaming onto another school profile is not. Rename and delete of a missing profile throw and leave both the table and the model unchanged. A failure while storing the model surfaces as `InvalidOperationException` naming the profile, with the original exception inside.

@@ -42,12 +42,22 @@
     /// </summary>
     public class AcessoMenusViewModel
     {
-        /// <summary>Stores the model as the change leaves it, and the access rights read from it.</summary>
-        static void AlteraModelo(Func<List<ConfiguracaoDeAcesso>, IEnumerable<ConfiguracaoDeAcesso>> alteracao)
+        /// <summary>
+        /// Stores the model as the change leaves it, and the access rights read from it. Runs after the
+        /// database has changed, so a failure here is reported as the profile being out of step with the model.
+        /// </summary>
+        static void AlteraModelo(string perfil, Func<List<ConfiguracaoDeAcesso>, IEnumerable<ConfiguracaoDeAcesso>> alteracao)
         {
-            var modelo = alteracao(NewModelPersistence.DeSerializeModel<List<ConfiguracaoDeAcesso>>("ConfigMenuAlunos") ?? new List<ConfiguracaoDeAcesso>()).ToList();
-            NewModelPersistence.SerializeModel(modelo, "ConfigMenuAlunos");
-            galnevex.API.Services.InovarAlunos.ConfigureAccessService.Refresh(modelo);
+            try
+            {
+                var modelo = alteracao(NewModelPersistence.DeSerializeModel<List<ConfiguracaoDeAcesso>>("ConfigMenuAlunos") ?? new List<ConfiguracaoDeAcesso>()).ToList();
+                NewModelPersistence.SerializeModel(modelo, "ConfigMenuAlunos");
+                galnevex.API.Services.InovarAlunos.ConfigureAccessService.Refresh(modelo);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"A alteração do perfil \"{perfil}\" foi gravada na base de dados, mas não foi possível atualizar os acessos aos menus (modelo \"ConfigMenuAlunos\").", ex);
+            }
         }
 
         static bool DoPerfil(ConfiguracaoDeAcesso linha, string nome) => string.Equals(linha.NomePerfil, nome, StringComparison.OrdinalIgnoreCase);
@@ -62,26 +72,29 @@
 
         public void CriaTipoUtilizadorPrograma(string nome)
         {
+            ValidaNomeLivre(nome);
             using (var db = Connections.Open("InovarGlobal"))
             {
                 db.Execute("INSERT INTO TipoUtilizadorPrograma (Nome) VALUES (@nome)", new { nome });
             }
             // One row per menu of the model, all rights off.
-            AlteraModelo(modelo => modelo.Concat(modelo.GroupBy(x => new { x.DescMenuPai, x.DescSubMenu })
+            AlteraModelo(nome, modelo => modelo.Concat(modelo.GroupBy(x => new { x.DescMenuPai, x.DescSubMenu })
                 .Select(menu => new ConfiguracaoDeAcesso(menu.Key.DescSubMenu, menu.Key.DescMenuPai, nome, false, false, false, false)).ToList()));
         }
 
         /// <summary>Renames the profile; its users and menu rows keep it under the new name.</summary>
         public void AlteraTipoUtilizadorPrograma(string nomeAntigo, string nome)
         {
+            ValidaNomeLivre(nome, nomeAntigo);
             using (var db = Connections.Open("InovarGlobal"))
             using (var transaction = db.BeginTransaction())
             {
-                db.Execute("UPDATE TipoUtilizadorPrograma SET Nome = @nome WHERE Nome = @nomeAntigo", new { nomeAntigo, nome }, transaction);
+                if (db.Execute("UPDATE TipoUtilizadorPrograma SET Nome = @nome WHERE Nome = @nomeAntigo", new { nomeAntigo, nome }, transaction) == 0)
+                    throw new InvalidOperationException($"Não existe nenhum perfil criado pela escola com o nome \"{nomeAntigo}\".");
                 db.Execute("UPDATE UtilizadorPerfil SET Perfil = @nome WHERE Perfil = @nomeAntigo", new { nomeAntigo, nome }, transaction);
                 transaction.Commit();
             }
-            AlteraModelo(modelo =>
+            AlteraModelo(nome, modelo =>
             {
                 modelo.Where(x => DoPerfil(x, nomeAntigo)).ToList().ForEach(x => x.NomePerfil = nome);
                 return modelo;
@@ -92,9 +105,10 @@
         {
             using (var db = Connections.Open("InovarGlobal"))
             {
-                db.Execute("DELETE FROM TipoUtilizadorPrograma WHERE Nome = @nome", new { nome });
+                if (db.Execute("DELETE FROM TipoUtilizadorPrograma WHERE Nome = @nome", new { nome }) == 0)
+                    throw new InvalidOperationException($"Não existe nenhum perfil criado pela escola com o nome \"{nome}\".");
             }
-            AlteraModelo(modelo => modelo.Where(x => !DoPerfil(x, nome)));
+            AlteraModelo(nome, modelo => modelo.Where(x => !DoPerfil(x, nome)));
         }
 
         public bool TemUtilizadoresAssociados(string nome)
@@ -104,5 +118,20 @@
                 return db.ExecuteScalar<int>("SELECT COUNT(*) FROM UtilizadorPerfil WHERE Perfil = @nome", new { nome }) > 0;
             }
         }
+
+        /// <summary>
+        /// Rejects a blank name, the name of an official profile and the name of another profile created
+        /// by the school, ignoring case as the model does; <paramref name="nomeAtual"/> is the profile being
+        /// renamed, which may keep its own name.
+        /// </summary>
+        void ValidaNomeLivre(string nome, string nomeAtual = null)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new ArgumentException("O nome do perfil não pode estar vazio.", nameof(nome));
+            if (Enum.GetValues(typeof(Perfis)).Cast<Perfis>().Any(p => string.Equals(p.GetDescription(), nome, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Já existe um perfil oficial com o nome \"{nome}\".", nameof(nome));
+            if (GetListaPerfisManuais().Any(p => string.Equals(p, nome, StringComparison.OrdinalIgnoreCase) && !string.Equals(p, nomeAtual, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Já existe um perfil com o nome \"{nome}\".", nameof(nome));
+        }
     }
 }
